Walking the workbook connections with foreach is the one way of reading that collection with no tolerance for a briefly refusing Excel. Adding or looking up a connection waits and tries again on the known transient COM error, but the same error during a foreach ends the loop at once, with only some connections seen. Enumeration should ride out that error on the same terms as the add and lookup members, without skipping or repeating connections. Those members and enumeration should also follow a single retry policy, so it cannot drift between them. Other errors must still surface immediately.

The gap is in GetEnumerator on the connections wrapper. It is a plain foreach over wrappedObject that yields Resolve(o) for each element, and its own summary says that enumeration has no retry loop and that a COMException reaches the caller directly. The neighbouring members behave differently: Add, Item, Add2, AddFromFile and AddFromFile2 each catch a COMException whose ErrorCode is -2146777998, pause 50 ms and try again, with ten attempts in all. So the same passing condition is absorbed by a lookup and fatal to a foreach.

That matters more for a walk than for a single call. A failed Item call leaves the caller with nothing and a clear exception. A failed foreach leaves the caller part way through, having already acted on some connections and not on others. Starting again from the top means acting on the first ones twice. The caller cannot easily repair this from outside, because an iterator that has thrown is finished and cannot be resumed.

Take a collection of three connections where the COM side answers the request for the second one with -2146777998 once and then recovers. Under the present lines the caller receives the first connection, the exception leaves the iterator on the next MoveNext, and the second and third are never seen. Under the new lines the first connection arrives as before, the failing advance waits 50 ms and is asked again, and the second and third follow in order.

The obvious fix would be to wrap the existing foreach in the same try and catch, but that does not work for two reasons. C# does not allow a yield return inside a try block that has a catch clause, so it would not compile. Even if it did, retrying around the whole foreach would restart the walk and hand out the first connections again. The retry has to sit around each individual step instead: obtaining the enumerator, each advance, and each read of the current element.

With three steps to protect, writing the loop out by hand would put three more copies inside one method, on top of the copies already in the add and lookup members. I would rather have the loop once in this class, as a small private generic method that takes the COM call as a Func and returns its result. AddFromFile already contains exactly the loop I want, so that loop becomes the shared one, with its return changed to invoke the delegate. AddFromFile itself then becomes an unwrap followed by a call to it.

Once that method exists, leaving Add, Item, Add2, AddFromFile2 and the public indexer with private copies would keep the very drift I want to prevent. Each of them differs only in the expression it returns, so each can pass that expression as a lambda. The error code, the ten attempts and the 50 ms pause are then stated once for every path that adds, finds or walks connections. The signatures stay as they are, including the IndexerName attribute and the parameter names, so callers compile unchanged.

Behaviour in those members must not move. Argument unwrapping stays outside the delegate, so it still happens once per call and every attempt reuses the same values. Resolve and the cast to WorkbookConnection stay inside it, where they sit today within the try. For example, if Add is refused twice and then accepted, today it sleeps twice, 100 ms in total, and returns the resolved connection on the third attempt. The new form does the same, because the same loop runs around the same expression.

The failure side is equally unchanged for them. Ten refusals in a row mean nine pauses, 450 ms, and then the tenth COMException is rethrown with a bare throw. A COMException with any other code is rethrown on its first occurrence, and an exception of another type, such as an InvalidCastException from the cast, is never caught. The only trace a caller could notice is an extra frame or two in the stack trace, which nothing should depend on.

For enumeration the counter starts afresh for each step, not once for the whole walk. A single budget of ten attempts shared across the walk would make long collections more fragile than short ones for no good reason. The cost is that the worst case grows with the number of steps: each may wait up to 450 ms before it gives up or succeeds. That is the same bargain a caller already accepts when looking up the connections one at a time with Item.

Retrying an advance is only correct if a refused advance has not moved the position. The existing policy already assumes that this error means the request was turned away before doing anything, since Add is retried on it and would otherwise create a connection twice. I think the same reading holds for the enumerator, and it is probably true of the runtime's COM enumerator wrapper, but it deserves a check against a live Excel. An index walk using Count and Item would avoid the question, yet it would change how the collection behaves if connections are added or deleted during the loop, so I prefer to keep the enumerator.

Replacing foreach with an explicit walk loses one thing that the compiler does silently: disposing the enumerator if it implements IDisposable. I keep that with a try and finally around the loop, which C# does permit around a yield return. It also runs when the caller breaks out early, because foreach on the caller's side disposes the iterator. If the enumerator does not support disposal, the finally does nothing.

Laziness is preserved as well. GetEnumerator remains an iterator method, so the underlying enumerator is not requested until the first MoveNext, and each element is fetched only when the caller asks for it. One small difference is that Resolve now runs inside the retried step together with the read of Current. That matches how the lookups treat it, and it means a transient COM error raised while resolving an element is ridden out too.

Three comments have to change with the code. The summary on GetEnumerator would be false once the walk retries, so it should describe the step-by-step protection instead. The comments in AddFromFile speak of a loop that no longer sits in that method, so one should speak of the retried call, while the comment on the return moves along with the loop and should refer to a result in general and not to a connection.

Tests can use a fake implementation of the Connections interface whose enumerator throws a COMException built with a chosen error code. I would pin down that one refusal on the second of three elements still gives all three once and in order, that ten refusals on one advance surface the exception, and that nine on one advance and nine on the next still succeed. A different error code must surface after a single attempt, and breaking out early must dispose a disposable enumerator. For Add, two refusals followed by success should show three calls with identical arguments.

@@ -225,17 +225,26 @@
         // Primitive Methods                                                                                            
         public Microsoft.Office.Interop.Excel.WorkbookConnection AddFromFile(string Filename)
         {
-            // Arguments are unwrapped once before the loop, so every retry reuses the same
-            // unwrapped values.
+            // Arguments are unwrapped once before the retried call, so every attempt reuses the
+            // same unwrapped values.
             Filename = (string)Unwrap(Filename);
+            return CallWithRetry(() => (Excel.WorkbookConnection)Resolve(wrappedObject.AddFromFile(Filename)));
+        }
+
+        /// <summary>
+        /// The retry loop shared by the members that add, look up or enumerate connections. Each
+        /// use starts with a fresh count of ten attempts.
+        /// </summary>
+        private static T CallWithRetry<T>(Func<T> call)
+        {
             uint tries = 10;
             while (true)
             {
                 try
                 {
-                    // The return both delivers the resolved connection and leaves the loop; a
-                    // failed attempt falls through to the catch.
-                    return (Excel.WorkbookConnection)Resolve(wrappedObject.AddFromFile(Filename));
+                    // The return both delivers the result and leaves the loop; a failed attempt
+                    // falls through to the catch.
+                    return call();
                 }
                 catch (COMException e)
                 {
@@ -264,27 +273,7 @@
             ConnectionString = (object)Unwrap(ConnectionString);
             CommandText = (object)Unwrap(CommandText);
             lCmdtype = (object)Unwrap(lCmdtype);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    return (Excel.WorkbookConnection)Resolve(wrappedObject.Add(Name, Description, ConnectionString, CommandText, lCmdtype));
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            return CallWithRetry(() => (Excel.WorkbookConnection)Resolve(wrappedObject.Add(Name, Description, ConnectionString, CommandText, lCmdtype)));
         }
 
         /// <summary>
@@ -294,40 +283,35 @@
         public Microsoft.Office.Interop.Excel.WorkbookConnection Item(object Index)
         {
             Index = (object)Unwrap(Index);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    return (Excel.WorkbookConnection)Resolve(wrappedObject.Item(Index));
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An iterator method, so nothing runs until the first MoveNext. Enumeration has no retry
-        /// loop, so a COMException while walking the collection reaches the caller directly.
+            return CallWithRetry(() => (Excel.WorkbookConnection)Resolve(wrappedObject.Item(Index)));
+        }
+
+        /// <summary>
+        /// An iterator method, so nothing runs until the first MoveNext. Fetching the enumerator,
+        /// each advance and each element read are retried separately, so a retryable error part
+        /// way through repeats only the step that failed and never restarts the walk.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var o in wrappedObject)
-            {
-                // Each element is passed through Resolve before it is yielded, keeping the yielded
-                // elements consistent with the other members of this class.
-                yield return Resolve(o);
+            IEnumerator items = CallWithRetry(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (CallWithRetry(() => items.MoveNext()))
+                {
+                    // Each element is passed through Resolve before it is yielded, keeping the
+                    // yielded elements consistent with the other members of this class.
+                    yield return CallWithRetry(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // A foreach would dispose an enumerator that supports it; the explicit walk has to
+                // do so itself, also when the caller stops early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -344,27 +328,7 @@
             lCmdtype = (object)Unwrap(lCmdtype);
             CreateModelConnection = (object)Unwrap(CreateModelConnection);
             ImportRelationships = (object)Unwrap(ImportRelationships);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    return (Excel.WorkbookConnection)Resolve(wrappedObject.Add2(Name, Description, ConnectionString, CommandText, lCmdtype, CreateModelConnection, ImportRelationships));
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            return CallWithRetry(() => (Excel.WorkbookConnection)Resolve(wrappedObject.Add2(Name, Description, ConnectionString, CommandText, lCmdtype, CreateModelConnection, ImportRelationships)));
         }
 
         /// <summary>
@@ -376,27 +340,7 @@
             Filename = (string)Unwrap(Filename);
             CreateModelConnection = (object)Unwrap(CreateModelConnection);
             ImportRelationships = (object)Unwrap(ImportRelationships);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    return (Excel.WorkbookConnection)Resolve(wrappedObject.AddFromFile2(Filename, CreateModelConnection, ImportRelationships));
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            return CallWithRetry(() => (Excel.WorkbookConnection)Resolve(wrappedObject.AddFromFile2(Filename, CreateModelConnection, ImportRelationships)));
         }
 
         // Primitive Properties                                                                                         
@@ -414,7 +358,7 @@
         /// every other member.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("IndexerName")]
-        public Microsoft.Office.Interop.Excel.WorkbookConnection this[object Index] { get { Index = (object)Unwrap(Index); uint tries = 10; while(true) { try { return (Excel.WorkbookConnection)Resolve(wrappedObject[Index]); } catch(COMException e) { if(e.ErrorCode == -2146777998) { if (--tries == 0) { throw; } Thread.Sleep(50); continue; } throw; } }}}
+        public Microsoft.Office.Interop.Excel.WorkbookConnection this[object Index] { get { Index = (object)Unwrap(Index); return CallWithRetry(() => (Excel.WorkbookConnection)Resolve(wrappedObject[Index])); }}
     }
 
     /// <summary>
